The Salesforce client can log in, query, create records and convert leads, but it cannot change or remove a record that already exists. If a contact or account read back by a query needs a new phone number, a corrected address or a cleared field, the only option today is to create another record, which leaves duplicates. Stray or wrong records also cannot be removed. The client should let callers update existing records, including blanking chosen fields, and delete records by Id. Both should report a per-record outcome, in the same way create does.

The service class exposes login, create, query, queryMore, logout, describeGlobal and convertLead. Apart from login and logout, which handle the session, every one of these either reads data or makes new records. The program already queries before it writes. It reads an account's Id into a variable and checks whether a contact's AccountId is still null before it decides what to do. That look-up-then-act flow suggests the program wants to reconcile what it imports with what is already in the org. Once it finds a match, though, it has no call that writes to the matched record. It can only create another one. There is also no call to take back a record that should not exist.

What is wanted is two operations from the enterprise API: update, which takes sObjects and returns one SaveResult per object, and delete, which takes record Ids and returns one DeleteResult per Id. Both go into the same proxy class, with the same attributes as the existing methods. The service is document/literal and wrapped, so each method needs the SoapDocumentMethodAttribute with the enterprise namespace for both request and response. Each also needs the SessionHeaderValue header, because neither call works without a session, and the return element is named "result". These calls do not page, so they must not carry the QueryOptionsValue header. Only query and queryMore use that header.

For update I reuse SaveResult rather than define a parallel type. The service answers update with the same SaveResult shape it uses for create: errors, id, success. That lets callers handle both calls with the same code. The comment on SaveResult.id currently says it is "The new record's Id when success is true", which is only true for create. I reword it so it covers both calls. For update the id is that of the record that was written.

The parameter is declared just as create's is, with an XmlElementAttribute("sObjects") on an sObject array. Each item is then written as its own sObjects element, and the concrete type goes out as xsi:type through the XmlInclude list on sObject. Lead, Contact and Account are already on that list, so no new include is needed.

Update has a real semantic gap that a bare method would leave open. The Account comment already explains that XmlSerializer does not write string fields left null, so create sends only the fields that were set. For create that is exactly right. For update it means a null field is simply not sent, and the stored value stays as it was. There is then no way to blank a field. Say a contact had a fax and no longer has one: setting contact.Fax to null and calling update would quietly keep the old fax. The API's answer is the fieldsToNull element on sObject, a list of field names to clear. I add it to sObject as a string array marked XmlElementAttribute("fieldsToNull", IsNullable=true), which is how the enterprise WSDL describes it: a repeated element, zero or more times.

I put fieldsToNull before Id. XmlSerializer writes fields in declaration order, base class first, and the schema has fieldsToNull ahead of Id. The order matters if the server validates sequence. A null array writes nothing, so create calls and the existing callers send the same XML as today.

Some comments change to match. The sObject summary on Id says it is null on objects built for create and set on records read back from a query. That stays true, but it now also has to say that update needs Id set, since update uses Id to name the record it overwrites. The Account comment that ties null fields to "create sends only the fields that were set" gets a sentence on update: null fields keep their stored values unless they are named in fieldsToNull.

For delete, the WSDL parameter is a list of ID strings in repeated "ids" elements. So the method takes a string array marked XmlElementAttribute("ids"). The name delete is not reserved in C#, so the method can carry the operation's own name like the others do. The reply needs a new DeleteResult type with errors, id and success. errors is an Error array marked as repeated "errors" elements, like SaveResult and LeadConvertResult. The type lives in the urn:enterprise.soap.sforce.com namespace. I add it at the end of the namespace, after LeadConvertResult.

I considered mapping delete onto SaveResult as well, since the fields match. The service names the type DeleteResult, though, and sharing SaveResult would mix up what a caller is checking. A separate type costs a few lines and keeps the proxy faithful to the WSDL. I also considered an upsert operation instead of update. Upsert needs an external Id field name, and none of Lead, Contact or Account here has one. It would just push the caller into guessing field names. Update keyed on Id fits what the program already has, because its queries return Ids.

On edge cases: update with an object whose Id is null gets a per-record failure from the server, not a local exception. That shows up as success false with an Error in errors, and it is the same per-record reporting callers already handle for create. If fieldsToNull names a field that is also set to a value, the server decides. I leave that alone and only describe what is sent. A batch that mixes types, for example an Account and a Contact in one array, is written with each item's own xsi:type, as create already does. Delete of an Id that does not exist likewise comes back as a failed DeleteResult in its position, not as a SoapException. A SoapException still means the whole call failed, for example because the session expired. I say in the delete comment that the records go to the recycle bin, so nobody assumes the deletion is permanent.

Here is an example. Take a Contact with Id set, Phone set to "03-1234-5678", Fax left null and fieldsToNull null. Today the only write available is create, which makes a second contact with that phone and no Id link. After the change, update sends an sObjects element of xsi:type Contact with Id and Phone only. The server changes the phone and leaves the old fax. If instead fieldsToNull is set to an array holding "Fax", the same call also writes a fieldsToNull element containing Fax, and the stored fax is cleared. For delete, passing an array of two Ids gives an array of two DeleteResult objects in that order, each with its own success flag.

Nothing existing changes shape. The lines that set contact.FirstName, account.Name, lead.Company and the others still compile and serialize as before, because the new sObject member defaults to null and writes nothing. The SessionHeaderValue comment stays accurate: the new methods carry the header like every method but login.

A test should pin down several things. Serializing a create request for a Contact with fieldsToNull left null must give the same body as before, with no fieldsToNull element. An update request with fieldsToNull holding two names must carry two fieldsToNull elements before Id. The delete request must wrap each Id in its own ids element. A canned delete reply with one success and one failure must come back as two DeleteResult objects, the failure holding its statusCode and message.

@@ -54,6 +54,21 @@
         }
 
         /// <summary>
+        /// Overwrites existing records, each named by its Id; the reply has one SaveResult per
+        /// object, in the same order.
+        /// </summary>
+        [System.Web.Services.Protocols.SoapHeaderAttribute("SessionHeaderValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="urn:enterprise.soap.sforce.com", ResponseNamespace="urn:enterprise.soap.sforce.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [return: System.Xml.Serialization.XmlElementAttribute("result")]
+        public SaveResult[] update([System.Xml.Serialization.XmlElementAttribute("sObjects")] sObject[] sObjects) {
+            // As with create, each item is written with its xsi:type. Fields left null are not
+            // sent and keep their stored values; names listed in fieldsToNull are cleared.
+            object[] results = this.Invoke("update", new object[] {
+                        sObjects});
+            return ((SaveResult[])(results[0]));
+        }
+
+        /// <summary>
         /// Returns the first batch of matching records; when done is false, queryLocator feeds
         /// queryMore for the rest.
         /// </summary>
@@ -106,6 +121,21 @@
                         leadConverts});
             return ((LeadConvertResult[])(results[0]));
         }
+
+        /// <summary>
+        /// Deletes the records with the given Ids; they go to the recycle bin rather than being
+        /// removed for good.
+        /// </summary>
+        [System.Web.Services.Protocols.SoapHeaderAttribute("SessionHeaderValue")]
+        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="urn:enterprise.soap.sforce.com", ResponseNamespace="urn:enterprise.soap.sforce.com", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
+        [return: System.Xml.Serialization.XmlElementAttribute("result")]
+        public DeleteResult[] delete([System.Xml.Serialization.XmlElementAttribute("ids")] string[] ids) {
+            // Each Id becomes its own ids element; the reply has one DeleteResult per Id, in the
+            // same order, and an unknown Id fails only its own entry.
+            object[] results = this.Invoke("delete", new object[] {
+                        ids});
+            return ((DeleteResult[])(results[0]));
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:enterprise.soap.sforce.com")]
@@ -149,7 +179,15 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:sobject.enterprise.soap.sforce.com")]
     public partial class sObject {
         /// <summary>
+        /// Names of fields that update should clear. Null writes no element, so create and
+        /// update send it only when a caller fills it.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("fieldsToNull", IsNullable=true)]
+        public string[] fieldsToNull;
+
+        /// <summary>
         /// Null on objects built for create; set on records read back from a query that selects Id.
+        /// Update needs it set, since it names the record to overwrite.
         /// </summary>
         public string Id;
     }
@@ -158,7 +196,8 @@
     public partial class Account : sObject {
         /// <summary>
         /// String fields left null are not written by XmlSerializer, so create sends only the
-        /// fields that were set.
+        /// fields that were set. On update a null field keeps its stored value unless its name
+        /// is listed in fieldsToNull.
         /// </summary>
         public string BillingCity;
         public string BillingPostalCode;
@@ -218,7 +257,7 @@
         [System.Xml.Serialization.XmlElementAttribute("errors")]
         public Error[] errors;
         /// <summary>
-        /// The new record's Id when success is true.
+        /// The Id of the record created or updated when success is true.
         /// </summary>
         public string id;
         /// <summary>
@@ -302,4 +341,19 @@
         public string leadId;
         public bool success;
     }
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:enterprise.soap.sforce.com")]
+    public partial class DeleteResult {
+        /// <summary>
+        /// When success is false, errors holds a message and statusCode for each reason the
+        /// record could not be deleted.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("errors")]
+        public Error[] errors;
+        /// <summary>
+        /// The Id of the record this result answers for.
+        /// </summary>
+        public string id;
+        public bool success;
+    }
 }
